When the item dedicated column remembered for an import is no longer among the columns offered, the import options window opens on "Nazwa i kod kreskowy" and says nothing. The user can confirm it without noticing that rows will now be matched differently. The window should tell the user which column is unavailable and let them choose again. Opening with an available column, or with none, should stay as quiet as today.

The load handler first adds the entry for name and barcode and selects it, then adds one entry per dedicated column and moves the selection when an entry's Column equals that of CustomIdentColumn. That is fine as long as the remembered column is in the list. If nothing matches, the initial selection simply stands, and it looks exactly like the case where no column was ever chosen. Nothing in the loop records that a requested column was not found.

This matters because the importing forms pass in the column they hold and read CustomIdentColumn back from the window. Confirming the untouched selection probably gives them null, meaning name and barcode. Someone who opens the window only to flip a switch could therefore change how every row finds its item. A column can probably drop out of the list by being switched off or removed in the program's configuration while an import still remembers it.

I considered putting the missing column into the list as an extra entry, so that confirming would keep it. I decided against it: the list holds what the DAO offers for Towar, and an import run against a column that is no longer offered may fail or match nothing. Falling back to name and barcode is a sensible default; the fault is only that it happens silently. So I keep the selection as it is and add a warning that names the column, then put the focus on the list so another choice is one step away. A message box raised during loading would appear before the window itself, so I hang it on Shown, and only when the column was not found. CustomIdentColumn should still hold the requested column at that point, since the user has had no chance to confirm anything, so its Name can go straight into the text.

Take a remembered column "Symbol" while the list offers only "Kod dostawcy". Under the present lines the window opens on "Nazwa i kod kreskowy" without a word. Under the new lines it opens on the same entry, and a warning says that the column "Symbol" is no longer available. If "Symbol" is offered, its entry is selected as before and the flag becomes true, so no message appears. With null passed in, the flag starts out true, so a first-time user sees no warning either, even when there are no dedicated columns at all.

A test should pin down those three cases: column missing, column offered, and no column requested, checking both the selected entry and whether the warning appears. The new text goes through T.R like the existing entry, with the column name filled in afterwards so that the translated phrase stays constant; the translations probably need an entry for it, which still has to be checked. No caller has to change, because the constructor and the properties they use keep their shape.

@@ -37,18 +37,39 @@
         {
             cmbIdentColumn.Items.Add(new ComboItem<DedicatedColumn>(T.R("Nazwa i kod kreskowy"), null));
             cmbIdentColumn.SelectedIndex = 0;
+            bool identColumnOffered = CustomIdentColumn == null;
             foreach (DedicatedColumn dc in DedicatedColumnsDAO.Instance.GetDedicatedColumns(DedicatedColumnTables.Towar, true))
             {
                 int index = cmbIdentColumn.Items.Add(new ComboItem<DedicatedColumn>(dc.Name, dc));
                 if (CustomIdentColumn != null && CustomIdentColumn.Column == dc.Column)
+                {
                     cmbIdentColumn.SelectedIndex = index;
+                    identColumnOffered = true;
+                }
             }
+
+            // The warning waits until the form is on screen, next to the list it speaks of.
+            if (!identColumnOffered)
+                Shown += frmImportOptions_ShownWithoutIdentColumn;
 
             // The switches are placed by the caller's Show flags, in the order they appear.
             int top = chkOmitZeroQty.Top;
             top = PlaceOption(chkOmitZeroQty, ShowOption_OmitZeroQty, OmitZeroQty, top);
             top = PlaceOption(chkLocationsSeparateLines, ShowOption_LocationsSeparateLines, IsLocationsSeparateLines, top);
             PlaceOption(chkUpdateExistingRows, ShowOption_UpdateExistingRows, UpdateExistingRows, top);
+        }
+
+        /// <summary>
+        /// Attached only when the requested column is not on the list: the selection has fallen back
+        /// to name and barcode, and the user has to know it before confirming.
+        /// </summary>
+        private void frmImportOptions_ShownWithoutIdentColumn(object sender, EventArgs e)
+        {
+            string message = string.Format(
+                T.R("Kolumna \"{0}\" nie jest już dostępna. Wybierz inną kolumnę lub pozostaw wyszukiwanie po nazwie i kodzie kreskowym."),
+                CustomIdentColumn.Name);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cmbIdentColumn.Focus();
         }
 
         private int PlaceOption(CheckBox chk, bool visible, bool value, int top)
